A flow whose inputs, outputs, last execution or version are null can mean two things: the flow has none, or the response did not carry them. A list can also be shorter than its announced count. Code working with a flow cannot tell these cases apart, so it risks presenting partial data as complete. Let a flow report which nested parts it lacks, judged by its own counts, and let those gaps be filled from a fuller copy of the same flow. Reject a copy of another flow, and take nothing from one with a different modified time. The JSON must stay unchanged.

The class already admits the problem in its comments. The nested objects and lists marked Ignore may be null, callers must cope with that, and the counts come straight from the JSON while the lists may be null. What it does not offer is any way to interpret such a null. Whoever holds a flow has to combine the right count with the right part each time, and nothing reminds them that NumberOfInputs says something about Inputs, or ExecutionCount about LastExecution.

This matters to code that presents flows. The details exporter writes NumberOfInputs and NumberOfOutputs as fields, checks Inputs for null, iterates Outputs and reads LastExecution.LastUpdatedTimeLocal. If it merely skips a null Inputs, a flow that announces three inputs probably ends up exported with a count of three and no input rows, with nothing marking the gap. Whether the other two accesses are guarded further out still has to be checked, but either way the model is the right place to answer whether data is absent or nonexistent.

The flow has the evidence it needs. A list is incomplete when it holds fewer entries than its count, treating null as zero entries. That single comparison covers the absent list, the truncated list and the honest empty case. For the last execution the evidence is ExecutionCount: a null LastExecution is natural at zero and a gap above zero. For OnboardFlowVersion there is no count to consult, so I treat null as missing every time. That may be too strict for a flow which truly has no version, but the opposite choice would hide a gap, and the comment on the property says which rule applies.

I want one answer covering all four parts, because a caller usually decides once whether to ask for more data. A flags enum, DetailParts, nested in OnboardFlow, does that: it combines cleanly, can be tested for a single part, and nesting keeps the generic name out of the namespace. Four separate booleans would work too, but then filling gaps would have no compact way to say what it achieved. MissingDetails is computed on each read rather than stored, in the spirit of the time properties, so it cannot drift when someone assigns a list or a count later.

Take a flow with numInputs 3 and no inputs, numOutputs 0 and no outputs, executionCount 7 and no lastExecution, and a version present. Today Inputs, Outputs and LastExecution are all simply null, and the three nulls look alike. With the new property, MissingDetails is LastExecution combined with Inputs, numerically 6, and Outputs is not reported because zero entries are all that was announced. If the same flow arrives with two inputs instead of none, the result is still 6, since two is less than three.

Knowing about the gap is half the need; the other half is closing it. A caller can assign the parts by hand from a second copy, but then it has to repeat the same judgement and may overwrite a good list with null. FillMissingDetailsFrom keeps that logic beside the rule it depends on. It touches only parts that are missing, and it accepts a list from the source only if that list satisfies this flow's own count. Since a missing list implies a positive count, a null list from the source can never pass that test, so a partial list is never replaced by nothing.

Continuing the example, a source with the same Id and ModifiedTime, three inputs and a last execution yields a return value of LastExecution combined with Inputs, and MissingDetails then reads None. If the source holds only two inputs, just LastExecution is returned and Inputs stays as it was. The return value is worked out by comparing the missing parts before and after, not by recording each assignment, so a source that itself lacks a last execution or version is not credited with supplying one.

Two copies can disagree. A different Id is a programming mistake, so it raises an ArgumentException, and a null source raises ArgumentNullException. A different ModifiedTime is ordinary: someone may change the flow between two requests. Mixing lists from one state with counts from another would produce a flow that never existed, so in that case nothing is taken and the result is None. I compare the stored long values rather than the converted dates, which avoids depending on any rounding in the conversion. The caller can see from MissingDetails that gaps remain and fetch both copies afresh.

A run probably does not change the modified time, so the source may carry a last execution newer than this flow's ExecutionCount. I accept that. The part is still the flow's last execution, and copying counts as well would turn gap filling into a general merge, which nobody needs for this purpose. The scalar values therefore stay exactly as received.

Lists are taken by reference, not copied. The usual source is a freshly read flow that is discarded afterwards, and a shallow copy would share the entries anyway. The comment on the method says so, because adding to the list through one flow shows up in the other. Another point deserves a sentence in the comments: None means nothing announced is missing, not that every part is non-null. In the example Outputs stays null after filling, so iterating it without a check remains unsafe.

Serialization needs care, since a public property with a getter would be written by Newtonsoft.Json by default. MissingDetails therefore carries JsonIgnore, like ModifiedTimeLocal, and the method and the enum do not affect the output. No existing property changes its type, name or attributes, so present callers read the same values. The header and the comments on the nested parts, the counts and ExecutionCount should point to the new rule, since a reader meets the ambiguity there first.

Tests should pin the comparison at its borders: null with count zero, null with a positive count, one entry short, exactly equal, and more entries than announced, which is not a gap. They should cover LastExecution at ExecutionCount zero and one. For filling, I want the complete source, the source with a short list, the differing modified time, the foreign Id and the null source. A last test should serialize a flow with gaps and confirm that no property for the missing parts appears in the JSON.

@@ -3,7 +3,9 @@
  * current version, its last execution and its input and output lists. Created and modified times
  * are kept as long values for serialization. JsonIgnore DateTime properties convert them through
  * DateTimeUnixTimestampHelpers on each access and write back through the same helper, so the long
- * fields remain the only stored value.
+ * fields remain the only stored value. MissingDetails compares the nested parts with the counts to
+ * tell a part that was not delivered from one that does not exist, and FillMissingDetailsFrom
+ * completes the flow from a fuller copy of the same flow.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,19 @@
 {
     public class OnboardFlow
     {
+        /// <summary>
+        /// The nested parts of a flow that a response can leave out.
+        /// </summary>
+        [Flags]
+        public enum DetailParts
+        {
+            None = 0,
+            Version = 1,
+            LastExecution = 2,
+            Inputs = 4,
+            Outputs = 8
+        }
+
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
@@ -44,7 +59,8 @@
         /// <summary>
         /// The nested objects and lists marked Ignore are left out when null on write, and a JSON
         /// null leaves them at their current value. Callers must therefore handle a null
-        /// OnboardFlowVersion, LastExecution, Inputs or Outputs.
+        /// OnboardFlowVersion, LastExecution, Inputs or Outputs. MissingDetails tells whether such a
+        /// null stands for data that was not delivered.
         /// </summary>
         [JsonProperty(PropertyName = "onboardFlowVersion", NullValueHandling = NullValueHandling.Ignore)]
         public OnboardFlowVersion OnboardFlowVersion { get; set; }
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// These counts come straight from the JSON and are not computed from Inputs or Outputs.
-        /// Those lists may be null while the counts are set.
+        /// Those lists may be null or shorter while the counts are set, and MissingDetails then
+        /// reports them.
         /// </summary>
         [JsonProperty(PropertyName = "numInputs")]
         public int NumberOfInputs { get; set; }
@@ -74,6 +91,10 @@
         [JsonProperty(PropertyName = "outputs", NullValueHandling = NullValueHandling.Ignore)]
         public List<Output> Outputs { get; set; }
 
+        /// <summary>
+        /// Comes straight from the JSON. When it is above zero, a null LastExecution is a gap in the
+        /// data and not a flow that never ran.
+        /// </summary>
         [JsonProperty(PropertyName = "executionCount")]
         public int ExecutionCount { get; set; }
 
@@ -122,5 +143,65 @@
         {
             get { return this.ModifiedTimeUtc.ToLocalTime(); }
         }
+
+        /// <summary>
+        /// The parts that this flow should have but does not hold. A list is missing when it has
+        /// fewer entries than its count announces, LastExecution when it is null although the flow
+        /// has executions. A null OnboardFlowVersion is always missing, as no count covers it.
+        /// None does not mean that every part is non-null: a list announced as empty may be null.
+        /// </summary>
+        [JsonIgnore]
+        public DetailParts MissingDetails
+        {
+            get
+            {
+                return (OnboardFlowVersion == null ? DetailParts.Version : DetailParts.None)
+                    | (LastExecution == null && ExecutionCount > 0 ? DetailParts.LastExecution : DetailParts.None)
+                    | (IsIncomplete(Inputs, NumberOfInputs) ? DetailParts.Inputs : DetailParts.None)
+                    | (IsIncomplete(Outputs, NumberOfOutputs) ? DetailParts.Outputs : DetailParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Takes the missing parts from another copy of the same flow and returns those that were
+        /// filled. Nothing is taken when the copies differ in their modified time, since their parts
+        /// may not belong together. Lists are shared with the source, not copied.
+        /// </summary>
+        public DetailParts FillMissingDetailsFrom(OnboardFlow source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Id != Id)
+            {
+                throw new ArgumentException("The source describes another flow.", "source");
+            }
+            if (source.ModifiedTime != ModifiedTime)
+            {
+                return DetailParts.None;
+            }
+
+            DetailParts missing = MissingDetails;
+            OnboardFlowVersion = OnboardFlowVersion ?? source.OnboardFlowVersion;
+            if ((missing & DetailParts.LastExecution) != 0)
+            {
+                LastExecution = source.LastExecution;
+            }
+            if ((missing & DetailParts.Inputs) != 0 && !IsIncomplete(source.Inputs, NumberOfInputs))
+            {
+                Inputs = source.Inputs;
+            }
+            if ((missing & DetailParts.Outputs) != 0 && !IsIncomplete(source.Outputs, NumberOfOutputs))
+            {
+                Outputs = source.Outputs;
+            }
+            return missing & ~MissingDetails;
+        }
+
+        private static bool IsIncomplete<T>(List<T> items, int announcedCount)
+        {
+            return (items == null ? 0 : items.Count) < announcedCount;
+        }
     }
 }
